The limit line card is used to show an existing twisted-pair limit, but the grid always lets the user type into every cell and even add a new card. Nothing on this control saves anything, so whatever is typed is silently thrown away when the form closes, and the only button says "Cancel" as if there were changes to discard. Callers that only want to display a limit need a way to make the card read-only, with the button reading "Close". Existing screens must keep today's editable behaviour unless they opt in through a public `ReadOnly` property.

Today the designer code sets the grid's `DisplayLayout.Override.AllowAddNew` to `AllowAddNew.Yes` and `AllowUpdate` to `DefaultableBoolean.True`. `LimitLineItem_Load` builds a one-row `DataTable`, binds it, and `ultraGrid_InitializeLayout` only hides the key columns. The control offers no save path. Its single button, `btnCancel`, just finds the parent form and closes it. So any edit a user makes in the card is dropped, and the control has no way to say it is only for viewing.

I want a boolean switch that callers can flip to make the card display-only. It should default to false so every current caller keeps exactly what it gets now. When it is true, the grid should refuse updates and the add-new row, and the button caption should change from "Cancel" to "Close". The button keeps closing the form either way; only its wording changes, because in a read-only view there is nothing to cancel.

The grid settings could be applied in only one spot, but the setter alone is not enough. `ultraGrid_InitializeLayout` runs when `this.ultraGrid.DataSource = dt` is assigned in Load, and that is where layout settings for the bound table are best fixed. The setter alone also misses a case: the property may be set before the control is shown, and the caller may expect it to hold once the table is bound. So I put the logic in one private helper that takes an `UltraGridLayout`. The setter calls it with `this.ultraGrid.DisplayLayout`. `ultraGrid_InitializeLayout` calls it with `e.Layout` after hiding the key columns. The caller can then set `ReadOnly` before or after the card appears, and the last value wins either way.

The helper sets both branches explicitly rather than only the read-only one. That way, switching back to false after a true restores `AllowUpdate` to `True`, `AllowAddNew` to `Yes` and the caption to "Cancel". Those are the same values the designer code sets. With the default of false, the extra call in `ultraGrid_InitializeLayout` therefore just re-applies what the grid already has, and nothing visible changes for existing callers.

I considered making the grid read-only by disabling it or by hiding the cells' edit mode per column. Disabling the whole grid greys it out and blocks scrolling. Per-column settings would have to be repeated for the fourteen columns Load creates and kept in step with any new column. Switching the band-level override is one place and covers every column, including future ones.

There are some edge cases to handle. The parameterless constructor leaves the manager null, so Load fails inside its try block and the grid is never bound. Setting `ReadOnly` still works then, since `ultraGrid` and `btnCancel` exist once `InitializeComponent` has run, and the button text still changes. The property lives in its own region next to the error-handling properties and uses the same get/set style. The field sits with the other member variables and is initialised to false in the same way `_LastErrorMessage` is initialised.

Take a caller that constructs the card with a manager and a limit and sets nothing else. Today the user sees an editable card, an add-new row is allowed, and the button reads "Cancel". After the change the result is identical, because `_ReadOnly` is false and the helper writes `True`, `Yes` and "Cancel". Now take a caller that sets `ReadOnly = true` before adding the control to a form. Today that property does not exist. With the new lines, the setter immediately makes the button read "Close" and sets `AllowUpdate` to `False` and `AllowAddNew` to `No`. When Load binds the table, `ultraGrid_InitializeLayout` applies the same values again, so the shown card cannot be typed into.

A test should construct the control, set `ReadOnly` to true, and check that `btnCancel.Text` is "Close" and that `DisplayLayout.Override.AllowUpdate` is `DefaultableBoolean.False`. It should then set the property back to false and check for "Cancel" and `DefaultableBoolean.True`. It should also confirm that a fresh control reports `ReadOnly` as false.

@@ -49,6 +49,11 @@
 		//Error Handling member variables
 		private string _LastErrorMessage ="";
 		private string _LastErrorMessageSource = "";
+
+		/// <summary>
+		/// When true the card is display only; defaults to false so the card stays editable.
+		/// </summary>
+		private bool _ReadOnly = false;
 
 		/// <summary>
 		/// Leaves the manager null, so the first call in Load throws; the catch records the message
@@ -332,6 +337,9 @@
 			e.Layout.Bands[0].Columns["HiddenStandardsBodyKey"].Hidden = true;
 			e.Layout.Bands[0].Columns["HiddenMeasurementTypeKey"].Hidden = true;
 
+			// Apply the read-only choice to the layout of the bound table as well.
+			ApplyReadOnlySettings(e.Layout);
+
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -344,6 +352,25 @@
 		}
 
 
+		/// <summary>
+		/// Switches the grid and the button between editing and display-only use.
+		/// </summary>
+		private void ApplyReadOnlySettings(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			if (_ReadOnly)
+			{
+				layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+				layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+				this.btnCancel.Text = "Close";
+			}
+			else
+			{
+				layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+				layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
+				this.btnCancel.Text = "Cancel";
+			}
+		}
+
 		#region Error Handling Properties
 
 		/// <summary>
@@ -358,6 +385,23 @@
 		{
 			get {return _LastErrorMessageSource;}
 			set {_LastErrorMessageSource = value;}
+		}
+		#endregion
+
+		#region Display Properties
+
+		/// <summary>
+		/// When true the card cannot be edited and no new row can be added, and the button reads
+		/// Close instead of Cancel. May be set before or after the control is shown.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get {return _ReadOnly;}
+			set
+			{
+				_ReadOnly = value;
+				ApplyReadOnlySettings(this.ultraGrid.DisplayLayout);
+			}
 		}
 		#endregion
 
